Self-improvement kinds and stages are saved by name, but several names share one value, and nothing settles which of them is written. An item set to NeedsHuman may be saved as Parked, so saved data can vary between runtimes and tie itself to an alias somebody later renames. Saving a value, or using one as a dictionary key, should always produce its primary name, such as NeedsHuman or Defect. Everything that loads today, including alias names and numbers, must keep loading, and undefined values should still be written as numbers.

Both enums hand their JSON form to JsonStringEnumConverter, which turns a value into a member name. That is well defined only while each value has one name. Here Parked equals NeedsHuman and Installed equals InstalledAwaitingResume, and once compiled those pairs are indistinguishable. The platform documents that when several members share a value, code must not assume which name comes back. The comment on the stage enum says renaming a stage breaks reading saved items, so the choice of written name matters: a maintainer can only reason about safe renames if the names that reach storage are known.

Take SelfImprovementStage.NeedsHuman. Under the present attribute the output may be "NeedsHuman" or "Parked"; both are legal results, and the enum's declaration does not decide between them. With the new converter the value matches the listed name NeedsHuman, so the output is always "NeedsHuman", even if the code assigned Parked. Reading "Parked" still goes through the platform's converter and gives the same value as before. In memory nothing moves: the worker compares item.Stage with Queued and NeedsHuman, and those comparisons work on values, not names.

I considered a naming policy that maps each alias to its primary name, since the platform's converter accepts one. The trouble is that a policy also shapes the names accepted on input, so folding Parked into NeedsHuman risks rejecting older data that contains Parked. Deleting the aliases would break code and saved items that use them. Relying on declaration order through reflection or Enum.GetNames only swaps one unstated assumption for another. Stating the primary names explicitly with nameof is duller but dependable, and the compiler follows a rename.

So I keep the platform's converter as an inner one and override only the choice of name. Reading delegates to it entirely, which keeps alias names, casing rules and numeric input as they are. Writing looks for a listed primary name and otherwise delegates. A value with a single name, such as Verifying, needs no listing, and an undefined value such as (SelfImprovementStage)42 is still written as the number 42. A later alias for an unlisted value does need its primary name added to the list.

Dictionary keys need separate care. A custom JsonConverter that leaves out the property-name methods does not support enum keys, whereas the platform's enum converter does, so swapping the attribute alone could break a dictionary keyed by stage. I implement both directions: keys are parsed without regard to case, an unknown key raises JsonException, and written keys use the primary name while honouring DictionaryKeyPolicy. The converters are public, like the enums, so that generated serializer contexts in other assemblies can reach them. If anything derives a JSON schema from these enums, that still has to be checked, because a custom converter tells the exporter less.

Tests should pin the exact text for every value that has aliases, not merely a round trip, because a round trip passes whichever name is written. They should also read "Parked", "Installed" and a numeric stage, check that 42 is written as a number, and round-trip a dictionary keyed by NeedsHuman. For kinds, asserting that Defect is written as "Defect" covers the same rule. Data already holding an alias needs no migration: it loads as before and takes the primary name the next time it is saved.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -7,7 +8,7 @@
 /// The string enum converter stores names rather than numbers, so renaming a member changes
 /// persisted data while reordering it does not.
 /// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter<SelfImprovementKind>))]
+[JsonConverter(typeof(SelfImprovementKindConverter))]
 public enum SelfImprovementKind
 {
     Defect = 0,
@@ -20,7 +21,7 @@
 /// Stored by name through the string converter, so renaming a stage breaks reading previously saved
 /// items.
 /// </summary>
-[JsonConverter(typeof(JsonStringEnumConverter<SelfImprovementStage>))]
+[JsonConverter(typeof(SelfImprovementStageConverter))]
 public enum SelfImprovementStage
 {
     Queued = 0,
@@ -56,3 +57,45 @@
     /// <summary>Alias of <see cref="NeedsHuman"/>: the repair is parked until a person looks at it.</summary>
     Parked = NeedsHuman,
 }
+
+/// <summary>
+/// Writes the listed primary name for a value that also has aliases, a choice the platform's
+/// converter leaves unspecified. Aliases are still read, but never written.
+/// </summary>
+public abstract class PrimaryNameEnumConverter<TEnum>(params string[] primaryNames) : JsonConverter<TEnum>
+    where TEnum : struct, Enum
+{
+    private readonly JsonConverter<TEnum> _inner = (JsonConverter<TEnum>)
+        new JsonStringEnumConverter<TEnum>().CreateConverter(typeof(TEnum), JsonSerializerOptions.Default)!;
+
+    public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        _inner.Read(ref reader, typeToConvert, options);
+
+    public override void Write(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+    {
+        if (PrimaryName(value) is { } name)
+            writer.WriteStringValue(name);
+        else
+            _inner.Write(writer, value, options);
+    }
+
+    public override TEnum ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
+        Enum.TryParse(reader.GetString(), ignoreCase: true, out TEnum value) ? value : throw new JsonException();
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, TEnum value, JsonSerializerOptions options)
+    {
+        string name = PrimaryName(value) ?? value.ToString();
+        writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(name) ?? name);
+    }
+
+    private string? PrimaryName(TEnum value) =>
+        Array.Find(primaryNames, name => Enum.Parse<TEnum>(name).Equals(value));
+}
+
+public sealed class SelfImprovementKindConverter()
+    : PrimaryNameEnumConverter<SelfImprovementKind>(nameof(SelfImprovementKind.Defect));
+
+public sealed class SelfImprovementStageConverter() : PrimaryNameEnumConverter<SelfImprovementStage>(
+    nameof(SelfImprovementStage.Queued), nameof(SelfImprovementStage.InProgress),
+    nameof(SelfImprovementStage.Verified), nameof(SelfImprovementStage.Merged),
+    nameof(SelfImprovementStage.NeedsHuman), nameof(SelfImprovementStage.InstalledAwaitingResume));
